When a gift entry is given a new present, its name changes at once, but the icon area keeps the previous picture, or whatever the template carried, until the new icon has loaded. For that time the entry pairs one gift's name with another gift's picture, and then the picture jumps.

Please leave the icon area blank while its icon loads, with room for an optional loading mark that designers can assign, and let the icon fade in briefly over a time they can set. Icons available immediately should appear without a fade, and existing prefabs must keep working without setup.

The trouble sits in the branch of ResetSelf that runs when m_textureIcon is null. The name and popularity labels are written straight away, but m_icon is only touched inside the callback handed to Load. Between those two moments m_icon still holds whatever it held before, and nothing on the widget says that a load is under way.

Take an entry that shows gift A and is then given gift B. With the present lines m_name reads B at once, the asset for A is destroyed, a new one is created from B's f_Icon, and m_icon.mainTexture still refers to A's texture until the callback runs. A freshly cloned widget has the same gap, only with the template's own texture in place of A's. The name and the picture disagree for as long as the load takes, and then the picture changes in a single frame.

With the new lines the same step blanks the icon first: BeginIconLoad sets mainTexture to null and alpha to 0, and switches on the loading mark if one is assigned. When B's texture arrives the mark goes off and the fade begins. With the default m_iconFadeTime of 0.2 and a prefab alpha of 1, an Update 0.05 seconds later sets alpha to 0.25, one at 0.1 seconds sets 0.5, and the first one at or past 0.2 seconds sets exactly 1 and ends the fade.

I blank the icon before the old asset is destroyed, not after. A destroyed Unity texture compares equal to null, so a setter that compares old and new values may treat a later null assignment as no change and keep the dead reference. Clearing first avoids depending on how UITexture does that comparison.

The callback needs more care than it has today. It reads the m_imgAsset field when it fires, not the asset it was created for. If ResetSelf runs again before the first load is done, the field already points to a second asset, and a late callback from the first would take the second one's TexObject, which is probably not ready. That matters more once the callback also ends the loading state, because the mark would vanish and an empty icon would fade in. So I hold the asset in a local variable, compare it with the field, and ignore the callback when they differ. The same check covers a callback that arrives after the field has been set to null.

The assignment to m_imgAsset has to stay ahead of the Load call. Load may well invoke its callback before it returns when the image is already in memory, and if the field were set afterwards the comparison would reject a perfectly good result. In the new lines the field is set first, so an immediate callback passes the check.

That immediate case also deserves its own appearance. If the texture is there in the same frame, nobody has seen a blank area, and a fade would only make a ready icon look slow. BeginIconLoad records Time.frameCount, and EndIconLoad restores full alpha directly when the frame is still the same. A fade time of zero or less takes the same route, which gives designers a plain way to turn the fade off and also keeps such a value out of the division in Update.

I considered a coroutine for the fade and decided against it. A coroutine stops when its object is deactivated, so an entry hidden halfway would come back stuck at a partial alpha unless something else repaired it. Update with a flag has no such problem: the start time is a stamp, so an entry that returns after the fade should have ended reaches full alpha in its first Update. Disabling the component between fades is tempting too, but a component disabled before its first frame does not get Start until it is enabled again, and Start is where this widget does its setup. An early return on a bool is cheap enough.

The stamp comes from Time.realtimeSinceStartup and not from scaled time. A gift window may be open while the game's time scale is zero, and with scaled time the icon would then stay invisible until the time scale rose again.

The icon's full alpha is not assumed to be 1, because a prefab may give it something lower. It is read once, just before the first time I set it to zero, with a negative value meaning that it has not been read yet. I prefer this to reading it in Awake: if the widget is filled while its parent is inactive, Awake runs later and would pick up the zero that had just been written, and the icon would never appear.

Existing prefabs need no work. m_iconLoading is unassigned on them, so SetIconLoadingMark does nothing, and m_iconFadeTime falls back to its initialiser because the stored data has no value for it. One thing to watch is where a designer puts the mark: in NGUI a widget's alpha probably carries down to child widgets, so a mark placed under m_icon would be invisible exactly when it is wanted. The field comment says to keep it outside. Whether any current prefab nests other widgets under the icon still has to be checked.

Callers see no difference in the interface. The gift window calls ShowAndReset, later calls ResetSelf after a purchase, and passes widget.Icon on to the confirm window. Icon still becomes available the moment the load completes, not when the fade ends, so a click during the fade hands over the full texture. I extend the comment on that property to say so. A ResetSelf with the texture already cached does not enter the loading branch, so buying an item does not make its icon blink, and a fade that is still running simply carries on.

A test should drive the load by hand. It should check that after a second present is given the icon has no texture and zero alpha while the load is open, that a completion from the replaced load changes nothing, and that the current completion sets the texture and ends at the prefab's own alpha, for instance 0.8 and not 1. It should also cover a load that completes in the same frame, a fade time of zero, and a widget without a loading mark. If a load completes with no texture, the mark goes off and the area stays empty, and since m_textureIcon is still null the next ResetSelf tries again, as it does now.

@@ -3,7 +3,8 @@
  * shows the present button when the item is owned and the buy button otherwise. Every button calls
  * the single callback given to ShowAndReset, so that callback must be set before any click. The
  * icon texture is cached in m_textureIcon, and the loaded asset is destroyed on OnDestroy or when
- * a reload replaces it.
+ * a reload replaces it. While an icon loads, its place is blank and the optional m_iconLoading mark
+ * is shown; the loaded icon then fades in over m_iconFadeTime seconds.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -30,12 +31,24 @@
 	private UILabel m_popValue;
     [SerializeField]
     private UITextureEx texIconBg;
+    // Optional mark shown while the icon loads. Keep it outside m_icon, whose alpha is zero then.
+    [SerializeField]
+    private GameObject m_iconLoading;
+    // Seconds a loaded icon takes to fade in; zero shows it at once.
+    [SerializeField]
+    private float m_iconFadeTime = 0.2f;
 
     Item_t_present m_data;
     MainImageAssetItem m_imgAsset;
     Texture2D m_textureIcon;
 
     System.Action<UI_GiftWidget> m_onClick;
+
+    // The alpha the prefab gives m_icon; negative until it has been read.
+    float m_iconAlpha = -1f;
+    int m_iconLoadFrame;
+    float m_iconFadeStart;
+    bool m_iconFading;
 
     /// <summary>
     /// Clones the template under parent with unit scale; local position is left as the clone gets
@@ -56,6 +69,24 @@
         UIEventListener.Get(m_btnPresent).onClick = OnClickButton;
         UIEventListener.Get(m_btnBuy).onClick = OnClickBuy;
         texIconBg.SetMainTexture("CommonTex/", "bg_icon_pink", true, false, false);
+    }
+
+    /// <summary>
+    /// Advances the icon fade. It runs on real time, so a time scale of zero does not hold it up.
+    /// </summary>
+    void Update()
+    {
+        if (!m_iconFading)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - m_iconFadeStart) / m_iconFadeTime;
+        if (progress >= 1f)
+        {
+            m_iconFading = false;
+            progress = 1f;
+        }
+        m_icon.alpha = m_iconAlpha * progress;
     }
 
     /// <summary>
@@ -78,19 +109,28 @@
         GameHelper.TryGetPrice(m_data.f_ItemID, out goldType, out currnecy);
         m_name.text = UI_CellGiftItem.GetGiftName(m_data);
         m_popValue.text = goldType.ToString();
-        // Without a cached texture a new asset is loaded. The previous m_imgAsset is
-        // destroyed before it is replaced.
+        // Without a cached texture a new asset is loaded. The icon is blanked first, then the
+        // previous m_imgAsset is destroyed before it is replaced.
         if (m_textureIcon == null)
         {
+            BeginIconLoad();
             if (m_imgAsset != null)
             {
                 m_imgAsset.Destroy();
                 m_imgAsset = null;
             }
-            m_imgAsset = new MainImageAssetItem("ItemIcon/", m_data.f_Icon, true, false);
-            m_imgAsset.Load(delegate () {
-                m_icon.mainTexture = m_imgAsset.TexObject;
-                m_textureIcon = m_imgAsset.TexObject;
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", m_data.f_Icon, true, false);
+            // Set before Load, which may call back at once.
+            m_imgAsset = asset;
+            asset.Load(delegate () {
+                // A load that has been replaced must not end the current one.
+                if (m_imgAsset != asset)
+                {
+                    return;
+                }
+                m_icon.mainTexture = asset.TexObject;
+                m_textureIcon = asset.TexObject;
+                EndIconLoad();
             });
         }
         else
@@ -111,6 +151,45 @@
     }
 
     /// <summary>
+    /// Blanks the icon and shows the loading mark until EndIconLoad.
+    /// </summary>
+    void BeginIconLoad()
+    {
+        if (m_iconAlpha < 0f)
+        {
+            m_iconAlpha = m_icon.alpha;
+        }
+        m_iconLoadFrame = Time.frameCount;
+        m_iconFading = false;
+        m_icon.mainTexture = null;
+        m_icon.alpha = 0f;
+        SetIconLoadingMark(true);
+    }
+
+    /// <summary>
+    /// Starts the fade. An icon that arrives in the frame of its request is shown at once.
+    /// </summary>
+    void EndIconLoad()
+    {
+        SetIconLoadingMark(false);
+        if (m_iconFadeTime <= 0f || Time.frameCount == m_iconLoadFrame)
+        {
+            m_icon.alpha = m_iconAlpha;
+            return;
+        }
+        m_iconFadeStart = Time.realtimeSinceStartup;
+        m_iconFading = true;
+    }
+
+    void SetIconLoadingMark(bool visible)
+    {
+        if (m_iconLoading != null)
+        {
+            m_iconLoading.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The main button and the present button share this handler.
     /// </summary>
     void OnClickButton(GameObject go)
@@ -132,7 +211,7 @@
     }
 
     /// <summary>
-    /// Null until the icon load has completed.
+    /// Null until the icon load has completed; available from then on, even during the fade.
     /// </summary>
     public Texture2D Icon
     {
